Image quality runs read their frame numbers and fixed frame rate straight from the main window's text boxes, and any bad entry crashes the conversion with a bare parse error. That error does not say which box is wrong, and it stops at the first bad box even when several are bad. Negative frame numbers and a frame rate of zero pass through unchecked. An indeterminate render scale radio button also throws.

Instead, every box the chosen mode uses should be checked. All problems should be reported together in one exception whose messages name each box. That exception should still be catchable as a FormatException.

ConvertSettings handles an image quality launch in three steps. It runs ConvertAdvancedSettings, sets EnableFrameOutput and the output path, and then parses the remaining text boxes in place. In render scale mode it calls int.Parse on FirstValueTextBox and copies the result into both sequence bounds. In range mode it parses SecondValueTextBox and ThirdValueTextBox and clamps the end up to the begin. In both modes it calls double.Parse on RenderScaleTextBox for FixedFps. The comments are honest about the results: non-numeric text throws FormatException, and IsChecked.Value throws InvalidOperationException when the radio button is null. An integer too large for int also throws OverflowException, which the comments do not mention.

A user sees two problems with this. First, the exception carries the framework's generic "input string was not in a correct format" text and nothing that identifies the box. Second, parsing stops at the first failure, so a user who mistyped two boxes fixes one, runs again, and only then learns about the other. A third problem is quieter: some values that make no sense are accepted. NumberStyles.Integer allows a leading sign, so "-5" becomes a frame number of -5. The double styles forbid a sign but allow "0", so a fixed frame rate of zero goes through to the core.

I want the image quality branch to read every box the selected mode uses before it stores anything. Each problem should be collected as a sentence that names the box, and all of them should be thrown together. For the exception type, I derive a small sealed class from FormatException and put it next to the converter. Today's failures are mostly FormatException, so any handler written for the current behaviour still catches the new one. A handler can also read a copy of the individual messages through a Problems property. The exception's Message joins them under a short heading, one per line, so showing ex.Message is enough for a simple message box.

The parsing itself moves into two private static helpers. ReadFrameNumber takes the text, a box name and the problem list. It uses int.TryParse with the same invariant culture and integer styles as before, adds a message when the text is not a whole number, and adds a different message when the number is negative. ReadFixedFps does the same with double.TryParse and the existing unsigned decimal styles, and it rejects values that are zero or below. Both helpers return a value either way, because the branch throws before any bad value reaches coreSettings. I could have kept the Parse calls and wrapped each in try/catch to rename the exception. That would still stop at the first bad box and would need three near-identical catch blocks. The TryParse form collects everything with no exceptions used for control flow.

The helpers need the number format and both style constants. Right now these are locals at the top of ConvertSettings. Rather than pass three extra arguments around, I move them to the class as a static readonly NumberFormatInfo and two const NumberStyles with the same names, and I remove the locals. Only the image quality branch used them, so nothing else changes. The comment on the double styles said that "-1" or "1,000" makes double.Parse throw. That is no longer how it fails, so the comment now says such text is rejected as an invalid fixed frame rate.

For the radio button, I compare the nullable IsChecked with == true instead of reading Value. A checked button still selects render scale mode. An unchecked button still selects range mode. The only difference is that the null state now falls into range mode instead of throwing InvalidOperationException. Range mode is already the else branch, so this is the least surprising place for it. The old comment about Value throwing becomes false, so I replace it with one that describes the null case.

The sequence values go into the locals sequenceBegin and sequenceEnd, and the rate goes into fixedFps. All three are copied into coreSettings only after the problem list turns out to be empty. I keep the Math.Max clamp in range mode, because the task asks for clearer failures, not a new rule about reversed ranges. A begin of 50 and an end of 20 still become 50 and 50, as they do today. The clamp runs on the locals even when a box failed. That is harmless, because the throw comes right after and nothing is stored.

Here is the first example. In render scale mode, the first box holds "12a" and the render scale box holds "0". Today int.Parse throws a plain FormatException on "12a", and the zero is never looked at. After the change, the exception carries two messages, one in each form below. The first reads: "The first value box must hold a whole frame number, but it holds \"12a\"". The second reads: "The render scale box must hold a frame rate above zero, but it holds 0". The exception is still a FormatException.

Here is the second example. In range mode, the boxes hold "-5", "10" and "30". Today the core receives begin -5, end 10 and FixedFps 30. After the change, the conversion throws with one message saying the second value box must not be negative. A fully valid case such as "100", "200" and "29.97" gives begin 100, end 200 and FixedFps 29.97 both before and after.

Some callers will see a difference. A number too large for int used to throw OverflowException and now throws the FormatException-derived type with a clear message. A null radio button no longer throws. Negative frame numbers and a zero rate, which used to be accepted, now fail. The task states all of these. UseRefrast, the output path and EnableFrameOutput are assigned as before. The Full, Benchmark, Demo and Advanced paths do not touch any of this code.

For the message text, I build every sentence with string.Format and CultureInfo.InvariantCulture. A rejected double like 0 or a negative integer then prints the same way on every machine, matching the invariant parsing. The box names follow the control names: first value box, second value box, third value box and render scale box. I also extend the header comment at the top of the file to say that image quality text is checked box by box and reported in one exception, so the overview stays accurate.

The new using for System.Collections.Generic is the only import the helpers need, for List<string>. ToArray comes from System.Linq, which the file already imports. The Problems property returns a clone, so a caller cannot change the array the exception holds.

Tests should cover the following. Each mode should pass with valid input and produce the same core values as today. Each box should fail on its own and produce exactly one message that names it. Several bad boxes should produce one message each, in reading order. Negative frame numbers should be rejected while zero is accepted, and a zero or negative frame rate should be rejected. A null IsChecked should behave as range mode. The thrown object should be catchable as FormatException. When the conversion throws, none of the frame output sequence or fps fields should have been assigned.

@@ -6,9 +6,12 @@
  * Evaluate methods turn small slider indexes into concrete values. ConvertTestSelection separately
  * chooses which game tests and whether the demo run for the same launch type. Adapter and
  * resolution data come from the shared GraphicsDeviceCaps instance, so its resolution list must be
- * filled before an advanced or image quality conversion.
+ * filled before an advanced or image quality conversion. Image quality text is checked box by box,
+ * and every invalid box is reported together in one FormatException-derived exception that names
+ * each box, instead of failing at the first bad parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using Minotec.BenchmarkUtility;
@@ -20,20 +23,20 @@
     /// </summary>
     internal sealed class UiCoreConverter
     {
+        // Parsing with the invariant culture makes text such as "2.5" read the same way
+        // whatever the user's regional settings are.
+        private static readonly NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
+        private const NumberStyles intStyles = NumberStyles.Integer;
+        // Allows a decimal point and surrounding spaces but no sign, exponent or thousands
+        // separator, so "-1" or "1,000" is rejected as an invalid fixed frame rate.
+        private const NumberStyles doubleStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         // Settings
         public UiCore.Code.Settings ConvertSettings(Gui.Properties.Settings settings, LaunchType launchType, PresetType presetType, Window1 window, ISystemInfo systemInfo)
         {
             // Starts from a fresh core settings object, so any field that a branch below does not
             // assign keeps whatever value that object starts with.
             UiCore.Code.Settings coreSettings = new UiCore.Code.Settings();
-
-            // Parsing with the invariant culture makes text such as "2.5" read the same way
-            // whatever the user's regional settings are.
-            NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
-            const NumberStyles intStyles = NumberStyles.Integer;
-            // Allows a decimal point and surrounding spaces but no sign, exponent or thousands
-            // separator, so "-1" or "1,000" makes double.Parse throw FormatException.
-            const NumberStyles doubleStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
             // Indexes 0 to 3 map to edition names; any other index matches no case and leaves
             // Edition unassigned.
@@ -94,29 +97,39 @@
                 coreSettings.EnableFrameOutput = true;
                 // The output path is read straight from the text box, not from the saved settings.
                 coreSettings.FrameOutputFileName = window.OutputPathTextBox.Text;
-                // Reading Value on the nullable IsChecked throws InvalidOperationException if the
-                // radio button is in the indeterminate (null) state.
-                if (window.RenderScaleRadio.IsChecked.Value == true)
+                // Every box used by the chosen mode is checked before anything is stored, and all
+                // problems are reported together in one exception that names each bad box.
+                List<string> problems = new List<string>();
+                int sequenceBegin;
+                int sequenceEnd;
+                // An unchecked or indeterminate (null) render scale radio button selects range
+                // mode.
+                if (window.RenderScaleRadio.IsChecked == true)
                 {
                     // In render scale mode a single frame is written: begin and end both come from
-                    // the first box, so typing 120 gives begin 120 and end 120. Non-numeric text
-                    // makes int.Parse throw FormatException.
-                    coreSettings.FrameOutputSequenceBegin = int.Parse(window.FirstValueTextBox.Text, intStyles, numberFormat);
-                    coreSettings.FrameOutputSequenceEnd = coreSettings.FrameOutputSequenceBegin;
+                    // the first box, so typing 120 gives begin 120 and end 120.
+                    sequenceBegin = ReadFrameNumber(window.FirstValueTextBox.Text, "The first value box", problems);
+                    sequenceEnd = sequenceBegin;
                 }
                 else
                 {
                     // In range mode the second and third boxes give the sequence bounds, each
                     // parsed as an invariant-culture integer.
-                    coreSettings.FrameOutputSequenceBegin = int.Parse(window.SecondValueTextBox.Text, intStyles, numberFormat);
-                    coreSettings.FrameOutputSequenceEnd = int.Parse(window.ThirdValueTextBox.Text, intStyles, numberFormat);
+                    sequenceBegin = ReadFrameNumber(window.SecondValueTextBox.Text, "The second value box", problems);
+                    sequenceEnd = ReadFrameNumber(window.ThirdValueTextBox.Text, "The third value box", problems);
                     // Ensure the end isn't smaller than begin
-                    coreSettings.FrameOutputSequenceEnd = Math.Max(coreSettings.FrameOutputSequenceEnd,
-                                                                   coreSettings.FrameOutputSequenceBegin);
+                    sequenceEnd = Math.Max(sequenceEnd, sequenceBegin);
                 }
-                // The fixed frame rate is parsed from the render scale box for both modes, so that
-                // box must hold a valid unsigned decimal number in either mode.
-                coreSettings.FixedFps = double.Parse(window.RenderScaleTextBox.Text, doubleStyles, numberFormat);
+                // The fixed frame rate is read from the render scale box for both modes, so that
+                // box must hold an unsigned decimal number above zero in either mode.
+                double fixedFps = ReadFixedFps(window.RenderScaleTextBox.Text, problems);
+
+                if (problems.Count > 0)
+                    throw new FrameOutputInputException(problems);
+
+                coreSettings.FrameOutputSequenceBegin = sequenceBegin;
+                coreSettings.FrameOutputSequenceEnd = sequenceEnd;
+                coreSettings.FixedFps = fixedFps;
                 // Only image quality launches copy UseRefrast; every other launch type leaves it
                 // at its starting value.
                 coreSettings.UseRefrast = settings.UseRefrast;
@@ -189,6 +202,48 @@
 
             // Image Quality
             coreSettings.ColorSaturation = EvaluateColorSaturation(settings.ColorSaturation);
+        }
+
+        /// <summary>
+        /// Reads a frame number from one of the image quality boxes. When the text is not a whole
+        /// number or is negative, a message naming the box is added to problems.
+        /// </summary>
+        private static int ReadFrameNumber(string text, string boxName, List<string> problems)
+        {
+            int value;
+            if (!int.TryParse(text, intStyles, numberFormat, out value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must hold a whole frame number, but it holds \"{1}\".", boxName, text));
+                return 0;
+            }
+            if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must not hold a negative frame number, but it holds {1}.", boxName, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the fixed frame rate from the render scale box. When the text is not an unsigned
+        /// decimal number or is not above zero, a message naming the box is added to problems.
+        /// </summary>
+        private static double ReadFixedFps(string text, List<string> problems)
+        {
+            double value;
+            if (!double.TryParse(text, doubleStyles, numberFormat, out value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The render scale box must hold an unsigned decimal frame rate, but it holds \"{0}\".", text));
+                return 0.0;
+            }
+            if (value <= 0.0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The render scale box must hold a frame rate above zero, but it holds {0}.", value));
+            }
+            return value;
         }
 
         // Testselection
@@ -493,4 +548,31 @@
             return setting / 10f;
         }
     }
+
+    /// <summary>
+    /// Thrown when the image quality text boxes hold values that cannot become frame output
+    /// settings. Derives from FormatException so handlers written for plain parse failures still
+    /// catch it; Problems holds one message per invalid box, in the order the boxes are read.
+    /// </summary>
+    internal sealed class FrameOutputInputException : FormatException
+    {
+        private readonly string[] problems;
+
+        public FrameOutputInputException(IEnumerable<string> problems)
+            : this(problems.ToArray())
+        {
+        }
+
+        private FrameOutputInputException(string[] problems)
+            : base("The image quality settings are not valid:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, problems))
+        {
+            this.problems = problems;
+        }
+
+        public string[] Problems
+        {
+            get { return (string[])problems.Clone(); }
+        }
+    }
 }
